The scene-view outline of a steam vent does not match the area where ships are actually pushed and burned. With the default ConeAngle of 30 the real cone is wider than the drawn one, and the lines run the full ConeRange although pushing stops at 70 percent of it and burning at a quarter. Anyone placing vents is misled. The outline should show the real cone width, the push limit and the burn limit, oriented with the vent itself. Damage and force on ships must not change. Ranges that outrun the 800-unit ship search are out of scope.

The vent has two descriptions of its cone, and they disagree. Update turns ConeAngle into a dot product threshold, 1 - Clamp01(ConeAngle * 0.5 / 90), and a ship counts as inside when the dot product of the axis and its direction exceeds that. OnDrawGizmos never looks at that threshold. It tilts the axis by ConeAngle degrees toward up, down, right and left and draws lines there.

The threshold formula is linear in the angle, while a dot product of unit vectors is a cosine. With ConeAngle at 30 the threshold is 1 - 15 / 90, about 0.833, and the angle whose cosine is 0.833 is about 33.6 degrees from the axis. The drawn edges sit at 30 degrees. With ConeAngle at 90 the threshold is 0.5, a real edge at 60 degrees, while the drawn edges are at 90. So the outline is too narrow at one setting and too wide at another, and no fixed correction factor repairs it.

The length is wrong as well. All the lines run to ConeRange, but the burn only applies when closeness is above 0.75 and the push only when it is above 0.3. Closeness falls from 1 at the vent to 0 at ConeRange, so at the default range of 800 the push ends at 560 units and the burn at 200. The last 240 units of the drawn cone do nothing to a ship, and nothing marks where the dangerous part begins.

A ship 300 units out and 32 degrees off the axis shows the first fault. The cosine of 32 degrees is about 0.848, above 0.833, so it is inside. Its closeness is 0.625, and with PushForce at 1 the force is 0.625 times 18000, or 11250. On screen that ship is outside the 30 degree lines. Under the new lines it gets the same force, but the drawn edge is at about 33.6 degrees, so it appears inside, beyond the burn rim and short of the push rim.

A ship 700 units out and 10 degrees off the axis shows the second. Its closeness is 0.125, so it is neither pushed nor burned, yet the present outline encloses it. With the edge lines ending at 560 units it lies beyond the push rim, which is the truth.

There is a third, quieter problem. When MyPS is set, the axis is the particle system's forward, but the tilt goes toward the up and right of the vent object's own transform. If the particle system is rotated relative to that object, those directions are no longer perpendicular to the axis. In the extreme case where the particles fire along the object's up, the line tilted toward up just lies on the axis. The outline should take its side directions from the same transform as its axis.

I consider the opposite repair, changing the threshold to a true cosine of ConeAngle so that the existing lines become right. That would quietly change which ships are hit by every vent already placed, and the values in scenes were probably tuned by how they play. The gameplay is the reference here, and the drawing has to follow it.

So the drawing should read its numbers from the same source as the game logic. I move the threshold formula into GetMinDotProduct, which Update uses to fill MinDotProductBasedOnConeAngle and the gizmo calls directly. The gizmo cannot rely on the field, because it starts at 1 and is only assigned in Update, so in the editor outside play mode it would describe a cone of no width. The two closeness limits become the constants PushMinCloseness and BurnMinCloseness, used both in the conditions and for the drawn distances.

The choice between the particle system's transform and the vent's own is repeated in Update, FixedUpdate and OnDrawGizmos. I put it in GetVentTransform. Returning the transform, not just a position and a forward vector, is what gives the outline the matching right and up as well. The two runtime methods still read position and forward from the same object as before.

For the edge direction I do not need to go through an angle. The threshold is already the cosine, so the direction is forward times that value plus a sideways unit vector times sqrt(1 - cos * cos). Clamp01 keeps the threshold between 0 and 1, so the square root never receives a negative number and the edge never passes 90 degrees. A ConeAngle of zero or less gives a threshold of 1, and the outline collapses onto the axis, which matches a test that requires a dot product above 1.

Each rim is placed at a straight-line distance from the origin, because closeness is computed from that distance and not from depth along the axis. For the defaults the sine is about 0.553, so the push rim has a radius of roughly 310 units at a depth of about 467, and the burn rim a radius of roughly 111 at a depth of about 167. The true limit is a spherical cap that bulges past the rim near the axis. I accept that, since circles and four edges are readable in a scene and a full cap would be clutter.

I keep the axis line at the full ConeRange, because that is the value being tuned, and the rims show how much of it has an effect. The burn rim is red so the two cannot be confused, and the previous Gizmos.color is put back afterwards. Short summaries on ConeAngle and ConeRange say what the numbers mean, since the name ConeAngle suggests a plain angle in degrees from the axis.

One limit remains. NearbyShips_MinDistSq holds 800 squared, so ships farther away are not listed, and a ConeRange above about 1143 puts the push rim past that distance. Widening the search would change which ships are affected, so I leave it out of this work.

A check should pin both sides. For the runtime, a listed ship at 300 units and 32 degrees should still receive 11250 of force at default settings and no fire damage, and one at 100 units on the axis, with closeness 0.875, should still burn at 175 per second when DamageFactor is 1. For the drawing, the edge direction at any angle around the axis should have a dot product with forward equal to the threshold, for ConeAngle values such as 0, 30, 90 and 180. Looking at a vent whose particle system is rotated against its parent covers the orientation.

@@ -4,7 +4,8 @@
  * ships close inside the cone. FixedUpdate pushes listed ships in the cone away along the vent
  * direction, using the threshold last set by Update. The cone origin and axis come from the
  * particle system when one is set, otherwise from this transform. The loop sound starts in Start
- * and stops in OnDestroy.
+ * and stops in OnDestroy. OnDrawGizmos outlines the cone with the same threshold and closeness
+ * limits that decide which ships are pushed and burned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 {
 	public ParticleSystem MyPS;
 
+	/// <summary>
+	/// Cone width setting, not the exact edge angle: 30 puts the edge about 33.6 degrees off the axis.
+	/// </summary>
 	public float ConeAngle = 30f;
 
+	/// <summary>
+	/// Distance at which closeness reaches 0; pushing and burning both stop well before it.
+	/// </summary>
 	public float ConeRange = 800f;
 
 	public float PushForce = 1f;
@@ -34,6 +41,11 @@
 	private float NearbyShips_MinDistSq = 640000f;
 
 	private float MinDotProductBasedOnConeAngle = 1f;
+
+	// Closeness a ship must exceed to be pushed or burned; the gizmo rims use the same limits.
+	private const float PushMinCloseness = 0.3f;
+
+	private const float BurnMinCloseness = 0.75f;
 
 	private float LastUpdateNearbyShipsTime;
 
@@ -62,16 +74,10 @@
 				}
 			}
 		}
-		Vector3 vector = base.transform.position;
-		Vector3 vector2 = base.transform.forward;
-		if (this.MyPS != null)
-		{
-			vector = this.MyPS.transform.position;
-			vector2 = this.MyPS.transform.forward;
-		}
-		// A ship is in the cone when the dot product of the vent axis and the direction to the
-		// ship exceeds this value; with ConeAngle 30 it is 1 - 15 / 90, about 0.83.
-		this.MinDotProductBasedOnConeAngle = 1f - Mathf.Clamp01(this.ConeAngle * 0.5f / 90f);
+		Transform ventTransform = this.GetVentTransform();
+		Vector3 vector = ventTransform.position;
+		Vector3 vector2 = ventTransform.forward;
+		this.MinDotProductBasedOnConeAngle = this.GetMinDotProduct();
 		foreach (PLShipInfoBase plshipInfoBase2 in this.NearbyShips)
 		{
 			if (plshipInfoBase2 != null && plshipInfoBase2.Exterior != null && Vector3.Dot(Vector3.Normalize(plshipInfoBase2.Exterior.transform.position - vector), vector2) > this.MinDotProductBasedOnConeAngle)
@@ -83,7 +89,7 @@
 					// nearest quarter, under 200 units for a range of 800, and damage grows with
 					// closeness and frame time.
 					float num2 = 1f - Mathf.Clamp01(num / this.ConeRange);
-					if (num2 > 0.75f)
+					if (num2 > PLSteamVentObstacle.BurnMinCloseness)
 					{
 						plshipInfoBase2.TakeDamage(Time.deltaTime * 200f * num2 * this.DamageFactor, false, EDamageType.E_FIRE, 0f, -1, null, -1);
 					}
@@ -94,13 +100,9 @@
 
 	private void FixedUpdate()
 	{
-		Vector3 vector = base.transform.position;
-		Vector3 vector2 = base.transform.forward;
-		if (this.MyPS != null)
-		{
-			vector = this.MyPS.transform.position;
-			vector2 = this.MyPS.transform.forward;
-		}
+		Transform ventTransform = this.GetVentTransform();
+		Vector3 vector = ventTransform.position;
+		Vector3 vector2 = ventTransform.forward;
 		foreach (PLShipInfoBase plshipInfoBase in this.NearbyShips)
 		{
 			if (plshipInfoBase != null && plshipInfoBase.Exterior != null)
@@ -114,7 +116,7 @@
 						float num2 = 1f - Mathf.Clamp01(num / this.ConeRange);
 						// Pushing needs closeness above 0.3, that is inside 70 percent of the
 						// range, and the force scales with closeness.
-						if (num2 > 0.3f && plshipInfoBase.ExteriorRigidbody != null)
+						if (num2 > PLSteamVentObstacle.PushMinCloseness && plshipInfoBase.ExteriorRigidbody != null)
 						{
 							plshipInfoBase.ExteriorRigidbody.AddForce(vector3 * num2 * 18000f * this.PushForce);
 						}
@@ -126,20 +128,54 @@
 
 	private void OnDrawGizmos()
 	{
-		Vector3 vector = base.transform.position;
-		Vector3 vector2 = base.transform.forward;
-		if (this.MyPS != null)
+		Transform ventTransform = this.GetVentTransform();
+		Vector3 vector = ventTransform.position;
+		// The axis shows the full ConeRange; the edges and the outer rim stop where pushing stops.
+		Gizmos.DrawLine(vector, vector + ventTransform.forward * this.ConeRange);
+		float num = this.ConeRange * (1f - PLSteamVentObstacle.PushMinCloseness);
+		for (int i = 0; i < 360; i += 90)
 		{
-			vector = this.MyPS.transform.position;
-			vector2 = this.MyPS.transform.forward;
+			Gizmos.DrawLine(vector, vector + this.GetConeEdgeDirection(ventTransform, (float)i) * num);
 		}
-		Gizmos.DrawLine(vector, vector + vector2 * this.ConeRange);
-		// 0.017453292 converts degrees to radians; the four edge lines tilt the axis by ConeAngle
-		// toward up, down, right and left.
-		Gizmos.DrawLine(vector, vector + Vector3.RotateTowards(vector2, base.transform.up, this.ConeAngle * 0.017453292f, 0f) * this.ConeRange);
-		Gizmos.DrawLine(vector, vector + Vector3.RotateTowards(vector2, -base.transform.up, this.ConeAngle * 0.017453292f, 0f) * this.ConeRange);
-		Gizmos.DrawLine(vector, vector + Vector3.RotateTowards(vector2, base.transform.right, this.ConeAngle * 0.017453292f, 0f) * this.ConeRange);
-		Gizmos.DrawLine(vector, vector + Vector3.RotateTowards(vector2, -base.transform.right, this.ConeAngle * 0.017453292f, 0f) * this.ConeRange);
+		this.DrawConeRim(ventTransform, num);
+		// The red rim marks where burning stops.
+		Color color = Gizmos.color;
+		Gizmos.color = Color.red;
+		this.DrawConeRim(ventTransform, this.ConeRange * (1f - PLSteamVentObstacle.BurnMinCloseness));
+		Gizmos.color = color;
+	}
+
+	private Transform GetVentTransform()
+	{
+		return (this.MyPS != null) ? this.MyPS.transform : base.transform;
+	}
+
+	private float GetMinDotProduct()
+	{
+		// A ship is in the cone when the dot product of the vent axis and the direction to the
+		// ship exceeds this value; with ConeAngle 30 it is 1 - 15 / 90, about 0.83.
+		return 1f - Mathf.Clamp01(this.ConeAngle * 0.5f / 90f);
+	}
+
+	private Vector3 GetConeEdgeDirection(Transform ventTransform, float degreesAroundAxis)
+	{
+		// The threshold is the cosine of the angle between the axis and the cone edge.
+		float num = this.GetMinDotProduct();
+		float num2 = Mathf.Sqrt(1f - num * num);
+		float num3 = degreesAroundAxis * Mathf.Deg2Rad;
+		Vector3 vector = ventTransform.right * Mathf.Cos(num3) + ventTransform.up * Mathf.Sin(num3);
+		return ventTransform.forward * num + vector * num2;
+	}
+
+	private void DrawConeRim(Transform ventTransform, float distance)
+	{
+		Vector3 vector = ventTransform.position + this.GetConeEdgeDirection(ventTransform, 0f) * distance;
+		for (int i = 15; i <= 360; i += 15)
+		{
+			Vector3 vector2 = ventTransform.position + this.GetConeEdgeDirection(ventTransform, (float)i) * distance;
+			Gizmos.DrawLine(vector, vector2);
+			vector = vector2;
+		}
 	}
 
 	private void OnDestroy()
